The data provider dialog always opens with the report-variables option checked. A caller that knows what the user picked last time cannot offer it again, except by changing the radio buttons from outside.

Callers should be able to open the dialog on a given option, with keyboard focus on it, and read the result as a single value. If they do, closing without OK must give back the option that was last in force, not a half-made click. ShowDialog should return OK when OK is clicked. Callers that name no starting option should otherwise notice nothing.

The header comment describes the form well: two mutually exclusive radio buttons, report variables checked initially, and OK closing the form. The only constructor takes no arguments and just calls InitializeComponent, so a caller has no proper way to say which option should be checked. It can reach through RadioButtonDefaults and set Checked on the control, but then it works with the form's controls instead of stating a choice.

The second gap is in buttonOk_Click, which only calls Close(). When a modal form closes and its DialogResult is still None, Windows Forms turns that into Cancel. ShowDialog therefore returns Cancel both after a click on OK and after a click on the close box, so the caller cannot tell a confirmed choice from an abandoned one.

These two gaps belong together. Once a caller passes in a previous choice, the user may open the dialog, click the other option, think better of it and use the close box. Today the radio buttons simply stay as they were clicked. A caller that stores the result would then save something the user never confirmed, which is worse than not offering a starting choice at all.

I want to express the choice as a value, so I add a small nested enum, ProviderChoice, with ReportVariables and Defaults. A bool argument would be shorter, but true and false say nothing at the call site about which option is meant. Nesting the enum in DataProviderSelector also keeps its name from clashing with anything in the namespaces the program already uses.

A second constructor takes a ProviderChoice and chains to the existing one, so the controls exist before it touches them. The parameterless constructor stays exactly as it is. I prefer an overload to an optional parameter, because an optional parameter would replace the parameterless signature and break code that is already compiled against it or creates the form by reflection.

SelectedChoice reads the state from radioButtonDefault, so there is no second copy of the selection that could drift from the controls. Its setter is private. It always sets Checked to true on the wanted button and never sets the other one to false, because a RadioButton with AutoCheck unchecks its siblings in the same container when it becomes checked. RadioButtonDefaults and RadioButtonReport remain, and they agree with the new property.

The rule for dismissal needs one piece of state, the nullable field dismissChoice. It is null when no starting choice was passed. This distinction matters for compatibility: code that uses the parameterless constructor may read the buttons after the form is closed by any route, and it has to keep getting whatever the user left checked. Restoring the option for everyone would be simpler, but it would silently change that result.

I put the decision in OnFormClosed and not in the OK handler. A FormClosing subscriber can still veto the close, and at that point nothing should have been recorded or restored. By the time OnFormClosed runs, the close is final. If DialogResult is OK, the current selection becomes the new dismissChoice; otherwise the stored one is put back. I call the base method last, so that FormClosed subscribers already see the settled choice.

Recording the confirmed choice covers a form instance that is shown more than once. Suppose it starts on ReportVariables, the user confirms Defaults, and the same instance is opened again and dismissed. Going back to ReportVariables would throw away a confirmed answer, whereas going back to Defaults is what the user expects.

In buttonOk_Click I set DialogResult to OK and keep the call to Close(). For a modal form the assignment alone would be enough, but a form opened with Show() does not close when DialogResult is assigned, so Close() has to stay. This is the one change that callers of the parameterless constructor can observe: ShowDialog now returns OK after OK, where it returned Cancel before. A caller that ignores the return value is unaffected, and one that tests for Cancel to detect success is unlikely, but a search for such a test is still worthwhile.

Focus is the less obvious part. A RadioButton that receives focus without the mouse or the Tab key treats this as a click and checks itself. If the form opened with Defaults checked but focus went to the other button, the starting choice could be lost before the user does anything. I therefore set ActiveControl to the checked button in OnLoad, which runs before the form is displayed. I do this only when a starting choice was passed, so the initial focus stays untouched for everyone else.

Take a caller that wants Defaults preselected, and a user who clicks the report-variables option and then the close box. Under the present lines the caller has to set RadioButtonDefaults.Checked itself; afterwards RadioButtonReport.Checked is true and ShowDialog returns Cancel. With the new constructor called with ProviderChoice.Defaults, ShowDialog still returns Cancel, but SelectedChoice is Defaults and RadioButtonDefaults.Checked is true. If the user clicks OK instead of the close box, ShowDialog returns OK and SelectedChoice is ReportVariables.

Now take the parameterless constructor and a user who clicks the default option and then the close box. Today RadioButtonDefaults.Checked is true and ShowDialog returns Cancel. Under the new lines both results are the same, because dismissChoice is null and OnFormClosed leaves the buttons alone. Only the path through OK differs, and only in the value that ShowDialog returns.

Tests should pin down the starting state for both enum values, with exactly one button checked each time, and the dismissal rule with and without a starting choice. They should also cover a confirmed choice surviving a later dismissal on the same instance, and a vetoed close that leaves the selection as the user made it. A modal run should check that ShowDialog returns OK for the button and Cancel for the close box, and that opening on Defaults does not flip the selection when focus arrives. The header comment also has to change, since it says without qualification that report variables is checked initially.

@@ -1,7 +1,10 @@
 /*
- * A fixed tool-window form with two mutually exclusive radio buttons, with the report-variables
- * option checked initially. Clicking OK closes it. Callers read the choice through the two radio
- * button properties after the form is closed.
+ * A fixed tool-window form with two mutually exclusive radio buttons. The report-variables option
+ * is checked initially unless the caller passes a starting choice to the constructor. Clicking OK
+ * closes the form and sets DialogResult to OK. Callers read the choice through SelectedChoice or
+ * the two radio button properties after the form is closed. If a starting choice was passed,
+ * closing the form without OK puts back the last confirmed choice, or the starting choice if
+ * nothing has been confirmed yet.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,29 @@
 	/// </summary>
 	public class DataProviderSelector : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The options offered by the dialog
+		/// </summary>
+		public enum ProviderChoice
+		{
+			/// <summary>
+			/// The report-variables option
+			/// </summary>
+			ReportVariables,
+			/// <summary>
+			/// The default option
+			/// </summary>
+			Defaults
+		}
+
 		private System.ComponentModel.IContainer components;
 		private RadioButton radioButtonDefault;
 		private Button buttonOk;
 		private RadioButton radioButtonReportVars;
 		private Label label1;
+		// The choice to put back when the form is closed without OK. Null if the caller passed no
+		// starting choice; the radio buttons then stay as the user left them.
+		private ProviderChoice? dismissChoice;
 
 		/// <summary>
 		/// Constructor
@@ -32,6 +53,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the dialog with the given option checked. Closing the dialog without OK
+		/// discards whatever the user clicked since the last confirmed choice.
+		/// </summary>
+		/// <param name="startingChoice">The option that is checked when the dialog opens</param>
+		public DataProviderSelector(ProviderChoice startingChoice)
+			: this()
+		{
+			SelectedChoice = startingChoice;
+			dismissChoice = startingChoice;
+		}
+
 		public RadioButton RadioButtonDefaults
 		{
 			get { return radioButtonDefault; }
@@ -40,6 +73,26 @@
 		public RadioButton RadioButtonReport
 		{
 			get { return radioButtonReportVars; }
+		}
+
+		/// <summary>
+		/// The option that is currently checked
+		/// </summary>
+		public ProviderChoice SelectedChoice
+		{
+			get { return radioButtonDefault.Checked ? ProviderChoice.Defaults : ProviderChoice.ReportVariables; }
+			private set
+			{
+				// Checking one button unchecks the other.
+				if (value == ProviderChoice.Defaults)
+				{
+					radioButtonDefault.Checked = true;
+				}
+				else
+				{
+					radioButtonReportVars.Checked = true;
+				}
+			}
 		}
 
 		#region Event Handler
@@ -59,6 +112,7 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -79,6 +133,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Starting choice
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (dismissChoice.HasValue)
+			{
+				// A radio button can check itself when it receives focus, so focus has to start
+				// on the option that is already checked.
+				ActiveControl = radioButtonDefault.Checked ? radioButtonDefault : radioButtonReportVars;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (dismissChoice.HasValue)
+			{
+				if (DialogResult == DialogResult.OK)
+				{
+					dismissChoice = SelectedChoice;
+				}
+				else
+				{
+					SelectedChoice = dismissChoice.Value;
+				}
+			}
+			base.OnFormClosed(e);
 		}
 
 		#endregion
